The gilt pool report options throw when a period field holds text that is not a plain number. Whitespace only, a stray character or a missing value all cause this, and it happens in the middle of building the report. Negative numbers also pass through unchanged. Unusable or negative period values should count as 0, just as an empty field does today.

Both period getters treat only the exact empty string as "no value" and send everything else to int.Parse. The fields are numeric controls limited to three characters, but that does not guarantee a parseable value. Text of only spaces, such as "   ", is not equal to "" and makes int.Parse throw a FormatException. Something like "1a" fails the same way, and a null ControlText throws ArgumentNullException. The report is built by reading these properties straight into the GiltPool initializer, so one bad field brings the whole report request down. A leading minus sign is also accepted today, so "-5" reaches the report as -5 days of acclimatization or overdue service, which makes no sense.

I want one small private parser that both getters share, so the two fields cannot drift apart. int.TryParse does the conversion. If it fails, or the value is below zero, the parser returns 0. That keeps the existing convention that a blank field means 0 and extends it to every other unusable input. I considered adding validation or a message on the controls themselves. But the getters are what the report reads, and they are the place that currently throws. Failing over quietly to the same value that empty text already yields is the least surprising choice for callers.

TryParse accepts leading and trailing whitespace, as int.Parse does. So " 14 " still gives 14, and valid entries such as "60" or "14" give exactly what they give now. Empty text still gives 0, because TryParse fails on it. Null now gives 0 instead of throwing. The comment above the acclimatization getter mentions only empty text, so it needs to cover the broader rule. The MaxLength 3 cap is unchanged.

For example, txtOverdue holding "   " throws today and returns 0 afterwards. txtAcclimatization holding "-5" returns -5 today and 0 afterwards. A test should pin down "", "   ", "1a", "-5", " 14 " and "999" for both properties. The expected results are 0, 0, 0, 0, 14 and 999.

@@ -26,8 +26,9 @@
         {
             get
             {
-                // Empty text gives 0, and MaxLength 3 caps typed values at 999.
-                return txtAcclimatization.ControlText == "" ? 0 : int.Parse(txtAcclimatization.ControlText);
+                // Empty, blank, unparseable or negative text gives 0, and MaxLength 3 caps typed
+                // values at 999.
+                return ParsePeriod(txtAcclimatization.ControlText);
             }
         }
 
@@ -35,7 +36,7 @@
         {
             get
             {
-                return txtOverdue.ControlText == "" ? 0 : int.Parse(txtOverdue.ControlText);
+                return ParsePeriod(txtOverdue.ControlText);
             }
         }
 
@@ -72,5 +73,17 @@
             txtOverdue.ControlText = "60";
             txtAcclimatization.ControlText = "14";
         }
+
+        private static int ParsePeriod(string text)
+        {
+            // Anything that is not a whole number counts as 0, like empty text, and a period
+            // cannot be negative.
+            int period;
+            if (!int.TryParse(text, out period) || period < 0)
+            {
+                return 0;
+            }
+            return period;
+        }
     }
 }
